Axis letters can end up far from the axes they name. When the three sizes differ, the X and Y letters are placed by the longest axis, so a short axis gets a letter floating well past its line. The Z letter also ignores a moved origin. Callers should be able to ask for each letter beside the end of its own axis. The present placement must remain the default.

When ShowChars is on, the X and Y letters are placed at origin plus L plus size, where L is the longest of the three axes and not the letter's own axis. That is harmless while X and Y are equally long and Z is no longer than they are, but with unequal sizes any of the two shorter than L gets a letter detached from its line. The Z letter has a different problem: it is built at (0, 0, 0), rotated, and then only its Z is raised by size_z plus size. It uses its own axis length, but origin never enters the sum, so it stays near the world origin while the line moves away.

Take sizes 10, 2 and 1 with the origin at (5, 0, 0) and a gap of 0.5. The Y line ends at y = 2, yet its letter is anchored at y = 10.5. The Z line stands at x = 5, yet its letter is raised to 1.5 around x = 0. With the new option on, the Y letter is anchored at y = 2.5 and the Z letter moves to x = 5 at the same height of 1.5. The X letter is at x = 15.5 either way, because X is the longest axis.

I prefer an opt-in property, CharsAtAxisEnds, over changing the placement outright. Lining X and Y up at a common distance may be deliberate, and the draw box creates its axes with just new XglAxes(ViewPortNames.CadAxes), so anything on by default would probably shift letters on screen there. A bool next to ShowChars matches how this class is already configured. With it off, reach_x and reach_y are both L and the Z glyph is appended as it is today, so the results are the same, including the Z letter that ignores the origin.

For Z, drawing the glyph directly at the origin looks simpler, but the rotation comes afterwards and would probably swing the offset around as well. So the glyph is still built at zero, rotated and raised, and the origin is added last. I append shifted copies through the vertex and colour form of Append that the axis lines presumably use too, which avoids relying on X and Y of a vertex being assignable. That the list form of Append treats its vertices the same way still has to be checked. The order of the vertices is kept, which matters because GL_LINES pairs them up.

The gap stays the same for all three letters, so a very short axis can have a gap that is large next to its line; I accept that for even spacing. A negative size is not treated specially: the gap is still added in the positive direction, so the letter would land back over the line. A test should pin the default placement for unequal sizes, then the three letter positions with the option on and a non-zero origin in all three coordinates, and that equal sizes at a zero origin give the same letter positions in both modes.

@@ -20,6 +20,12 @@
         public Color ColorZ { get; set; } = Color.Red;
         public float FontSize { get { return _font_size; } set { _font_size = value; } }
         public bool ShowChars { get; set; } = true;
+        /// <summary>
+        /// When true, each letter sits just past the end of its own axis and follows the origin.
+        /// When false, X and Y letters are placed by the longest axis and the Z letter ignores
+        /// the origin. Has no effect if ShowChars is false.
+        /// </summary>
+        public bool CharsAtAxisEnds { get; set; } = false;
         public ViewPortNames ViewPort { get; set; } = ViewPortNames.CadScreen;
         #endregion PUBLIC PROPERTIES
 
@@ -75,11 +81,16 @@
 
             if (ShowChars)
             {
-                // The X and Y letters sit at distance L + size from the origin, measured from the
-                // longest axis and not from their own axis. They are appended to the axis's own
-                // line object, so they are drawn as GL_LINES in the same colour.
-                ex.Append(XglHelper.DrawLetter(new XglVertex(origin.X + L + size, origin.Y, origin.Z, ColorX), 'X', wh, Planes.XYt), ColorX);
-                ey.Append(XglHelper.DrawLetter(new XglVertex(origin.X, origin.Y + L + size, origin.Z, ColorY), 'Y', wh, Planes.XYt), ColorY);
+                // By default the X and Y letters sit at distance L + size from the origin, measured
+                // from the longest axis and not from their own axis. With CharsAtAxisEnds each one
+                // is measured from its own axis, e.g. sizes 10, 2, 1 put Y at 2 + size.
+                var reach_x = CharsAtAxisEnds ? size_x : L;
+                var reach_y = CharsAtAxisEnds ? size_y : L;
+
+                // They are appended to the axis's own line object, so they are drawn as GL_LINES
+                // in the same colour.
+                ex.Append(XglHelper.DrawLetter(new XglVertex(origin.X + reach_x + size, origin.Y, origin.Z, ColorX), 'X', wh, Planes.XYt), ColorX);
+                ey.Append(XglHelper.DrawLetter(new XglVertex(origin.X, origin.Y + reach_y + size, origin.Z, ColorY), 'Y', wh, Planes.XYt), ColorY);
 
                 // The Z letter is built in the YZr plane at (0, 0, 0), rotated by -90 on the first
                 // angle, and then only its Z is raised by size_z + size.
@@ -89,7 +100,18 @@
                     vt.Rotate(-90, 0, 0);
                     vt.Z = vt.Z + size_z + size;
                 }
-                ez.Append(z_chars, ColorZ);
+                if (CharsAtAxisEnds)
+                {
+                    // The origin is added only after the rotation, so that it is not rotated too.
+                    foreach (var vt in z_chars)
+                    {
+                        ez.Append(new XglVertex(origin.X + vt.X, origin.Y + vt.Y, origin.Z + vt.Z), ColorZ);
+                    }
+                }
+                else
+                {
+                    ez.Append(z_chars, ColorZ);
+                }
             }
         }
         #endregion CLASS METHODS
